The alert for a failed TaskLauncher is written out twice in the abnormal-exit handler, with the same caption, button and icon each time, so the two copies can drift apart. State the alert once, keeping the texts and the window's handling unchanged.

OnAbnormalExit picks between two outcomes on a single return code, 0x43434C46. Each branch contains a full RichMsgBox.Show call, and the two calls differ only in the sentence shown. The localized caption, the default button kind, the Hand image and the blank line before the details are all repeated. Someone changing the icon or caption has to change both very long lines, and nothing flags a miss. The real difference in behaviour, that only the second branch calls WriteContainer, is also easy to overlook.

I keep the test on the code in one local boolean, choose the wording from it, show the box once, and then call WriteContainer only when the code is not the contact-support one. A separate helper for showing the box would also remove the repetition, but it would have just this one method to serve, so a local is enough. Looking up the wording in a table keyed by code would be too much for two cases.

With rc equal to 0x43434C46 and details "abc", the present lines show "Error (TaskLauncher failed).", the contact-support line, a blank line and "abc", and leave the window alone. The new lines build the same string, because the two line breaks move from the end of each literal into the shared concatenation. With rc equal to 1, both versions show the "Severe error" text with the reinstall advice and then pass "abc" to WriteContainer. Null details still concatenate as empty text, and WriteContainer still receives the original argument, not the composed message.

The order matters: the window gets the details only after the box call returns, and I preserve that. The existing comment describes both effects together, so I split it to sit beside the code each half explains. A test should pin down the exact text for both kinds of code, and that WriteContainer is called once for any other code and never for 0x43434C46.

@@ -77,12 +77,17 @@
 		protected override void OnAbnormalExit(RC rc, string details)
 		{
 			// One specific return code shows the contact-support text. Every other code shows the
-			// reinstall text and also hands the details to the window.
-			if ((int)rc == 0x43434C46)
-				RichMsgBox.Show("Error (TaskLauncher failed).\nPlease, contact support for instructions\n\n" + details, Utils.Localization.T._("Alert"), default(RichMsgBox.ButtonKind), MessageBoxImage.Hand);
-			else
-			{
-				RichMsgBox.Show("Severe error (TaskLauncher failed).\nPlease, reinstall Print Conductor\n\n" + details, Utils.Localization.T._("Alert"), default(RichMsgBox.ButtonKind), MessageBoxImage.Hand);
+			// reinstall text.
+			bool contactSupport = (int)rc == 0x43434C46;
+			string message = contactSupport
+				? "Error (TaskLauncher failed).\nPlease, contact support for instructions"
+				: "Severe error (TaskLauncher failed).\nPlease, reinstall Print Conductor";
+
+			RichMsgBox.Show(message + "\n\n" + details, Utils.Localization.T._("Alert"), default(RichMsgBox.ButtonKind), MessageBoxImage.Hand);
+
+			// Only the reinstall case also hands the details to the window.
+			if (!contactSupport)
+			{
 				mainWindow.WriteContainer(details);
 			}
 		}
